The insert methods for ERP country codes add every entry they are given, whether or not the same country code id and ERP country name are already stored. Loading a list that overlaps the table therefore tries to add the same mapping again, and callers have to filter the list themselves first. Callers should be able to ask, for a single entry and for both kinds of list, that mappings already stored or repeated in the input are left out, with stored rows unchanged. The inserts should also report what they added. Existing calls must keep adding everything.

The three insert methods all work blindly. `Insert` adds the entity it receives, `InsertERPCountryCodes` passes its whole list to `AddRange`, and `InsertCountryCodes` creates one new entity per model. None of them reads `ERPCountryCodes` before calling `SaveChanges`. If a mapping is already in the table, the method tries to add it a second time. Whether that produces a second row or a database error depends on the table's key, which still has to be checked, but neither result is useful to a caller.

Overlap is easy to reach with this data. The header comment says that one way of removing rows takes those whose `IsEvlavia` is true or null, so rows set to false survive it. If a caller then loads a complete list again, any surviving mapping that is also in the list is added once more. Today the only remedy is for the caller to read the table and filter the list before inserting.

The first thing to settle is what makes two entries the same mapping. I use `CountryCode_Id` together with `ERPCountryName`. The header names that pair as one of the ways to remove a row, and `Delete` takes exactly those two values. The name alone would be too coarse, because it would silently discard an entry that maps a known name to a different country code id. Such a conflict is something for the caller to see and resolve.

`IsEvlavia` stays out of the comparison, because it describes a mapping and does not identify it. An incoming entry whose flag differs from the stored one is therefore skipped, and the stored flag keeps its value. Overwriting the flag would turn an insert into an update, which is a different operation with its own rules. Anyone who wants the new flag has to remove or update the stored row deliberately.

Names are compared exactly, including case. "Germany" and "GERMANY" under the same id count as two mappings. A looser comparison could skip a spelling that a later exact removal by pair would then fail to find. `Delete` probably compares the name exactly as well, and that is worth confirming. With tuples in a `HashSet`, the list methods use ordinary string equality. The single insert leaves the comparison to SQLite, whose default for text is also case-sensitive, unless the column declares another collation.

The behaviour has to be opt-in, so each insert method gets an optional `skipExisting` parameter that defaults to false. A call with only the entity or the list still compiles, and it still adds everything. Making the skip automatic would change results for callers who rely on the present behaviour, including any who expect an error when a mapping is repeated. Separate methods would also work, but they would duplicate the context handling and the copying from model to entity.

For the single entry, one `Any` query on the two columns is enough, and there is no reason to load the table. For a list, a query per entry would mean as many round trips as there are entries. I therefore read the stored pairs once per call through `GetStoredPairs`, which selects only the two columns, and keep them in a set. The table holds country names, so the set should stay small. When `skipExisting` is false, none of this reading takes place.

The set solves a second case as well. `HashSet.Add` returns false when the pair is already present, so checking and recording happen in one step. A pair that occurs twice in the input is accepted the first time and skipped the second time. Comparing only with stored rows would miss this, because nothing from the current list is in the database until `SaveChanges` runs. The first occurrence wins, including its `IsEvlavia` value.

Take a table that holds id 3 with "Germany" and `IsEvlavia` false. The input has three models: id 3 "Germany" with true, and id 4 "France" twice with null. At present `InsertCountryCodes` creates three new entities and hands all of them to one `SaveChanges`. With `skipExisting` set to true, the "Germany" model is skipped, the first "France" model is added and the second is skipped. One row is written, the method returns 1, and the stored "Germany" row still has false. Without the option, the same call still creates three entities, and it returns 3 if the save succeeds.

Skipping without any report would leave a caller guessing, so the methods also need return values. `Insert` returns a `bool`, in line with `Delete`, and the two list methods return the number of entries they added. I count the entries handed to the context and do not use the result of `SaveChanges`, because that number can include other tracked changes. Statements that ignore a result still compile. Code that passes one of these methods as a delegate could be affected by the new signatures, so I want to check for that, and dependent assemblies need a rebuild.

The single `SaveChanges` per list stays, so a list is still written together. An empty list returns 0, and so does a list in which every pair is already known. Two processes that insert at the same time can both read the table before either of them writes, so the option is no substitute for a unique constraint. The backup and restore code calls `DeleteUnRelevantERPCountryCodes` on this repository, and that call does not involve the inserts.

Tests should run the "Germany" and "France" example through both list methods and check the return value, the rows and the surviving flag. A second call with the same list should return 0. For `Insert`, a stored pair should give false and leave the table unchanged, while a new pair should give true. Two further cases should show that the same name under another id is added, and that a different spelling is added. Finally, a call without the option should still try to add every entry.

@@ -1,12 +1,15 @@
 /*
  * Maps ERP country names to country code ids in the SQLite configuration database. Each row holds
  * a CountryCode_Id, an ERPCountryName and a nullable IsEvlavia flag. Rows are added either as
- * entity lists or as ERPCountryCodeModel lists, which are copied into new entities. Rows are
+ * entity lists or as ERPCountryCodeModel lists, which are copied into new entities. On request,
+ * the insert methods skip entries whose CountryCode_Id and ERPCountryName pair is already stored.
+ * Rows are
  * removed in several ways: by name and id pair, by a model list, by IsEvlavia being true or null,
  * or when their CountryCode_Id no longer appears in CountryCodes. Every method opens and disposes
  * its own ConfigContext_SQLite.
  */
 using EvlaVia.Configuration.Entities.SQLite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvlaVia.Configuration.Models;
@@ -43,22 +46,39 @@
             }
         }
 
-        public void Insert(ERPCountryCode_SQLite countryCode)
+        public bool Insert(ERPCountryCode_SQLite countryCode, bool skipExisting = false)
         {
             using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
             {
+                // With skipExisting, a stored row with the same id and name pair is left as it is,
+                // even when its IsEvlavia differs, and false is returned.
+                if (skipExisting && context.ERPCountryCodes.Any(p => p.CountryCode_Id == countryCode.CountryCode_Id && p.ERPCountryName == countryCode.ERPCountryName))
+                    return false;
+
                 context.ERPCountryCodes.Add(countryCode);
                 context.SaveChanges();
+                return true;
             }
         }
 
-        public void InsertERPCountryCodes(List<ERPCountryCode_SQLite> lstERPCountryCodes)
+        public int InsertERPCountryCodes(List<ERPCountryCode_SQLite> lstERPCountryCodes, bool skipExisting = false)
         {
             using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
             {
-                // The whole list is added and then written with a single SaveChanges.
-                context.ERPCountryCodes.AddRange(lstERPCountryCodes);
+                var lstToAdd = lstERPCountryCodes;
+                if (skipExisting)
+                {
+                    // Add returns false for a pair that is already in the set, so a pair repeated
+                    // within the list is also kept only once.
+                    var knownPairs = GetStoredPairs(context);
+                    lstToAdd = lstERPCountryCodes.Where(p => knownPairs.Add(ToPair(p.CountryCode_Id, p.ERPCountryName))).ToList();
+                }
+
+                // All remaining entries are added and then written with a single SaveChanges. The
+                // number of added entries is returned.
+                context.ERPCountryCodes.AddRange(lstToAdd);
                 context.SaveChanges();
+                return lstToAdd.Count;
             }
         }
 
@@ -70,12 +90,19 @@
             }
         }
 
-        public void InsertCountryCodes(List<ERPCountryCodeModel> lstCountryCodes)
+        public int InsertCountryCodes(List<ERPCountryCodeModel> lstCountryCodes, bool skipExisting = false)
         {
             using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
             {
+                // The stored pairs are only read when existing entries have to be skipped.
+                var knownPairs = skipExisting ? GetStoredPairs(context) : null;
+                var addedCount = 0;
                 foreach (var item in lstCountryCodes)
                 {
+                    // Skips pairs that are stored already or came earlier in the list.
+                    if (knownPairs != null && !knownPairs.Add(ToPair(item.CountryCode_Id, item.ERPCountryName)))
+                        continue;
+
                     // Only CountryCode_Id, ERPCountryName and IsEvlavia are copied from each model
                     // into a new entity.
                     context.ERPCountryCodes.Add(new ERPCountryCode_SQLite
@@ -84,10 +111,26 @@
                         ERPCountryName = item.ERPCountryName,
                         IsEvlavia = item.IsEvlavia
                     });
+                    addedCount++;
                 }
                 // One SaveChanges writes all the added rows together.
                 context.SaveChanges();
+                return addedCount;
             }
+        }
+
+        private static HashSet<Tuple<long, string>> GetStoredPairs(ConfigContext_SQLite context)
+        {
+            // Only the two columns that identify a mapping are read. IsEvlavia is not part of the
+            // pair.
+            var storedPairs = context.ERPCountryCodes.Select(p => new { p.CountryCode_Id, p.ERPCountryName }).ToList();
+            return new HashSet<Tuple<long, string>>(storedPairs.Select(p => ToPair(p.CountryCode_Id, p.ERPCountryName)));
+        }
+
+        private static Tuple<long, string> ToPair(long countryCodeId, string erpCountryName)
+        {
+            // The name is kept as it is, so "Germany" and "GERMANY" are different pairs.
+            return Tuple.Create(countryCodeId, erpCountryName);
         }
 
         public bool Delete(long countryCodeId, string erpCountryName)
